The expected file name loses characters that belong to a field when they match the separator. Custom text "LOT_" at the end of a template with separator "_" is expected as "LOT", and with a longer separator the last wavelength can lose digits. Correctly named files are then reported, and shortened names are accepted.

Separators should appear only between fields and between wavelengths, and every field should keep its own characters. Blank wavelengths should be left out instead of producing doubled separators, and white space at the end of the wavelength field should never be expected.

The expected name is built by appending text and then cleaning up the end. Every non-blank part is added to `expectedValue` together with `separator`, so the string always ends in one separator too many. A `while` loop then removes trailing separators until none is left. The wavelength field does the same on a smaller scale: it appends `separator` after each item and then calls `TrimEnd(separator.ToCharArray())`.

The cause of the problem is that neither clean-up step can tell an appended separator from the same characters inside a field. The loop should remove exactly one separator, the one that the last append added, but it continues for as long as `EndsWith` holds. If the last field itself ends in the separator text, that text goes as well.

Take separator "_", a job ID "J1" and custom text "LOT_" as the last field. The present lines build "J1_LOT__", and the loop strips both underscores, which leaves "J1_LOT". A file called "J1_LOT_.sor" follows the template literally, yet it differs from the expected name, while "J1_LOT.sor" agrees with it. If the two fields swap places, the result is "LOT__J1", where the custom text keeps its underscore. The same field is therefore treated differently depending only on its position.

The wavelength step has a second flaw, because `TrimEnd` takes a set of characters and not a string. With separator "_0_" and the items "1310" and "1550", and with `IncludeWavelengthSeparator` on, the field is first "1310_0_1550_0_". Trimming any run of '_' and '0' gives "1310_0_155", so the last wavelength loses its zero. With the flag off, no separator is appended at all, but the trim still runs and turns "13101550" into "1310155". Such a separator is unusual, but the code says that any value other than the two words is used literally, so it has to work.

I could repair each clean-up step on its own: strip exactly one separator from the end of the name, and use the same whole-string removal for wavelengths. That would work, but it keeps the idea of writing a separator that must be taken back later, and it needs separate handling for an empty separator and for an empty result. Collecting the parts and joining them is simpler. `string.Join` puts a separator only between two elements, so there is never a trailing one and nothing has to be stripped.

So I collect the non-blank parts in a `nameParts` list in the order in which the loop visits the identifiers, and I build `expectedValue` once after the loop. For "J1" and "LOT_" the join gives "J1_LOT_", and for the swapped order it still gives "LOT__J1". For ordinary fields nothing changes: "J1" and "C1" give "J1_C1" under both the present and the new lines. An empty separator needs no special branch, because joining with an empty string is plain concatenation.

The case where every part is blank needs care. Today `expectedValue` stays null then, because nothing is ever appended to it. Joining an empty list would give an empty string instead, and the comparison that follows probably treats null as a case of its own. I therefore assign the joined name only when `nameParts` holds at least one entry, so null keeps its present meaning.

For wavelengths I use the same pattern with a `wavelengthParts` list, and I choose the joining string from `IncludeWavelengthSeparator`: the template's separator when the flag is on, and an empty string when it is off. The example with "_0_" then gives "1310_0_1550" with the flag on and "13101550" with it off. I keep the `foreach` over `wavelengthList`, so a missing list behaves as it does now; whether that case deserves its own handling is a separate question.

Blank wavelength items need a decision, because a plain join would make one of them worse. Today the items "1310", "1550" and an empty string give "1310_1550", since the trim removes both trailing underscores. A join over all three would end in an underscore. Leaving blank items out avoids that, and it also turns "1310__1550", which an empty item in the middle produces today, into "1310_1550". This matches the rule that already applies to the fields themselves, where blank parts are dropped.

White space at the end of the wavelength field is the other detail. With an empty separator, `TrimEnd` receives an empty array and removes trailing white space, and with the "Space" separator it removes trailing spaces. I keep that effect by calling `TrimEnd()` without arguments on the joined field. The consequence is that a last item such as "1550 " now loses its trailing space with "_" as well, where the present lines keep it. I think one rule for every separator is easier to explain than two.

The effect on callers is limited to the expected name. The OTDR, OLM and probe compliance checks all go through `Validate`, and the probe check passes its own list for the "FIP" type; none of these calls has to change. What can differ is the outcome for templates that hit the flaw: a file named "J1_LOT" that matches today no longer agrees with a template whose custom text is "LOT_". That follows from taking the template literally. Custom text ending in a space, used with the "Space" separator, probably shifts in the same way.

Tests should pin down "LOT_" as both the last and the first field with separator "_", and the "_0_" wavelengths with the flag on and off. They should also cover a blank wavelength in the middle and at the end, an empty separator with a trailing space on the last wavelength, and a template whose parts are all blank. A plain "J1" and "C1" case with "_" guards the common path. The comments that describe the trailing loop and the "J1_C1_" intermediate value stop being true, so they have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * comparing it with the actual one. ValidateInformation resolves the separator and walks the
  * template's identifiers in Level order. Each part comes from the custom text, from the wavelength
  * list, or from GetIdentificationInfoFromTrace, which reads IDs, job data, operators, date or unit
- * model from the Measure depending on file type. Validate wraps the single result in a list, and
+ * model from the Measure depending on file type. The separator stands only between parts, so a
+ * part keeps any separator characters of its own. Validate wraps the single result in a list, and
  * no state is kept between calls.
  */
 using Ralsanex.Compliance.Common.Properties;
@@ -47,8 +48,7 @@
         string separator = template.Separator;
 
         // The template stores the two blank separators as words; any other value is used
-        // literally, and one longer than a character is handled by the trailing-separator loop
-        // below.
+        // literally and may be longer than one character.
         if(separator == "None")
         {
           separator = string.Empty;
@@ -63,6 +63,9 @@
         // OrderBy is stable, so identifiers with equal Level keep their XML order.
         var selectedIdentifiers = template.Identifiers.OrderBy(a => a.Level);
 
+        // The non-blank parts of the expected name, in template order and without separators.
+        var nameParts = new List<string>();
+
         foreach(FilenameIdentifier identifier in selectedIdentifiers)
         {
           if(identifier.IsSelected)
@@ -75,22 +78,23 @@
             }
             else if(identifier.Name == "Wavelengths" && !isBdr)
             {
-              identifierToAdd = string.Empty;
+              var wavelengthParts = new List<string>();
 
               foreach(var wavelengthItem in wavelengthList)
               {
-                identifierToAdd += wavelengthItem;
-
-                if(template.IncludeWavelengthSeparator)
+                // Blank items are left out, as blank parts are, so they add no extra separator.
+                if(!string.IsNullOrWhiteSpace(wavelengthItem))
                 {
-                  identifierToAdd += separator;
+                  wavelengthParts.Add(wavelengthItem);
                 }
               }
 
-              // With separator "_" and the flag on, items "1310" and "1550" give "1310_1550_",
-              // trimmed to "1310_1550"; with an empty separator the char array is empty and
-              // TrimEnd removes trailing white space instead.
-              identifierToAdd = identifierToAdd.TrimEnd(separator.ToCharArray());
+              string wavelengthSeparator = template.IncludeWavelengthSeparator ? separator : string.Empty;
+
+              // With separator "_", items "1310" and "1550" give "1310_1550" when the flag is on
+              // and "13101550" when it is off; only trailing white space is trimmed, never
+              // characters that happen to occur in the separator.
+              identifierToAdd = string.Join(wavelengthSeparator, wavelengthParts).TrimEnd();
             }
             else
             {
@@ -98,23 +102,20 @@
             }
 
             // Blank parts are dropped, so a missing field never leaves two separators side by
-            // side; e.g. JobID "J1", an empty TestDate and Customer "C1" with "_" build "J1_C1_".
+            // side; e.g. JobID "J1", an empty TestDate and Customer "C1" with "_" build "J1_C1".
             if(identifierToAdd.Trim() != string.Empty)
             {
-              expectedValue += identifierToAdd + separator;
-            }
-          }
-        }
-
-        // The built value "J1_C1_" ends as "J1_C1"; with an empty separator nothing was appended,
-        // so this step is skipped.
-        if(!string.IsNullOrEmpty(separator))
-        {
-          // Trailing separators are removed whole, so multi-character separators work too.
-          while(!string.IsNullOrEmpty(expectedValue) && expectedValue.EndsWith(separator, StringComparison.Ordinal))
-          {
-            expectedValue = expectedValue.Substring(0, expectedValue.Length - separator.Length);
-          }
+              nameParts.Add(identifierToAdd);
+            }
+          }
+        }
+
+        // Joining puts the separator between parts only, so a last part that itself ends in the
+        // separator stays whole: "J1" and "LOT_" with "_" give "J1_LOT_". Without any part the
+        // expected name stays null.
+        if(nameParts.Count > 0)
+        {
+          expectedValue = string.Join(separator, nameParts);
         }
 
         // With no identifiers in the template there is nothing to compare, so no result is
